Typing or pasting a numeric node identifier in the usual OPC UA notation, such as i=85, into the property grid is rejected as an invalid number. Accept that form, with or without surrounding spaces, as the number it denotes. All other input should behave as today.

ConvertFrom treats one text specially, the empty string, which becomes null. Everything else goes straight to base.ConvertFrom, and Int64Converter knows only plain integers and hexadecimal prefixes. OPC UA writes a numeric identifier as i= followed by decimal digits, so that is the form people tend to copy from other tools and documents. Today they have to delete the prefix by hand. The converter is attached by attribute to a property in UANodeId, so this is the natural spot to understand the notation.

I check for the prefix after the empty-string test and before the base call. The digits are parsed with long.TryParse, NumberStyles.None and the invariant culture, because the notation does not vary by culture and allows no sign, separator or hexadecimal. Cutting off the prefix and handing the rest to the base would be shorter, but it would also let through i=-5 or i=0x10, and a failure would then quote only part of what the user typed. With TryParse, anything that does not fit falls through with the original value, so it fails just as it does now.

Under the present lines "i=85" reaches the base parser and throws, as "85" alone would not. Under the new lines "i=85" and " i=85 " both return a boxed long 85, the same type the base gives for "85". The text "i=" leaves nothing to parse, so it still reaches the base and is rejected, as does a digit string too large for a long. I deliberately leave "ns=2;i=85" rejected: this converter yields only the number, and accepting it would silently drop the namespace.

A test should pin down "i=85" with and without spaces, the refusal of "i=", "i=-5" and "ns=2;i=85", and unchanged results for "85" and the empty string. The prefix match is ordinal, so "I=85" stays invalid. The summary at the top of the file also has to mention the notation, since it lists the special cases and sends all others to Int64Converter.

@@ -1,7 +1,8 @@
 /*
  * Converts 64-bit identifier values for a property grid: string is always offered as a target, an
- * empty string converts to null, and a zero value shown for a UANodeId whose identifier type is
- * not Numeric becomes an empty string, while every other case goes to Int64Converter.
+ * empty string converts to null, text in the node ID notation for numeric identifiers (i=85)
+ * converts to the number after the prefix, and a zero value shown for a UANodeId whose identifier
+ * type is not Numeric becomes an empty string, while every other case goes to Int64Converter.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,18 @@
             // clearing the field gives no value instead of a parse attempt.
             if (value is string s && s == "")
                 return null;
+
+            // The node ID notation writes a numeric identifier as "i=" and decimal digits. Text that does
+            // not fit this form exactly goes to the base unchanged, and is accepted or rejected there.
+            if (value is string text)
+            {
+                const string prefix = "i=";
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal) &&
+                    long.TryParse(trimmed.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture,
+                        out long identifier))
+                    return identifier;
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
